The helper that turns the portfolio's strategies into engine legs builds its list by hand with a loop, a temporary and an explicit return, for what is a one-to-one projection. It should read as that plain projection and keep giving back-tests and optimizations exactly the same legs.

Legs() is the single place where the strategy list becomes the name-and-symbols pairs that both BackTest and Optimize hand to the engine. Today it declares an empty list, loops over m_strategies, adds one KeyValuePair per strategy with the name and strategy.Symbols.ToArray(), and returns the list. That is a map from each strategy to one pair. Written as a loop, the reader has to check the whole body to see that nothing is filtered, reordered or merged. The project already uses LINQ elsewhere, so a Select followed by ToList states the intent in one expression. The only other change is a using for System.Linq at the top of the file.

I keep the method and its return type as they are. It stays a private method returning List<KeyValuePair<string, string[]>>, so both engine calls get the same type as before, and ToList gives that type directly. I keep the call strategy.Symbols.ToArray() exactly as it is, so each leg still holds its own array copy. Later edits to a strategy's symbols therefore cannot change a back-test that has already been built. Changing the return type to IEnumerable would force a deferred query on the engine calls and could change when the symbols are copied, so I leave it.

Select keeps the source order and ToList builds a fresh list on every call, so the doc comment above the method stays accurate. That comment promises one pair per strategy in list order, an array copy of the symbols, and an empty list for no strategies. Take a strategy "A" with symbols X and Y. The loop gives [("A", [X, Y])] and the projection gives the same. With two strategies "A" and "B", both versions give A's pair first and B's second. With no strategies, both return an empty list and not null.

A test should pin down three things: the order of the pairs across several strategies, that each leg's array does not change when a symbol is later added to its strategy, and the empty case. Nothing outside this method needs to change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using PMAdapterInterface;
 using PMAdapterInterface.portfolio;
@@ -53,10 +54,9 @@
         /// </summary>
         List<KeyValuePair<string, string[]>> Legs()
         {
-            var legs = new List<KeyValuePair<string, string[]>>();
-            foreach (var strategy in m_strategies)
-                legs.Add(new KeyValuePair<string, string[]>(strategy.Name, strategy.Symbols.ToArray()));
-            return legs;
+            return m_strategies
+                .Select(strategy => new KeyValuePair<string, string[]>(strategy.Name, strategy.Symbols.ToArray()))
+                .ToList();
         }
 
         public PortfolioEngine.Result BackTest()
